Let callers hold back Sloto Club progress messages for a while without losing them. Today every payload that passes the check goes to the session's repository the moment it arrives. The only way to stop that is to dispose the service, which gives up the subscription, so whatever is sent in the meantime never reaches the club. Callers should be able to pause delivery while the subscription stays in place, then resume and have the held messages delivered in arrival order before any newer ones. Disposing should drop anything still held and end the pause. Callers that never pause should see the same deliveries as now.

The handler, `OnProgressUpdateMessage`, is a straight pass-through: it reads the repository from the game session, asks the model builder whether the payload is correct, and if so calls `UpdateMessageQueue` on the spot. Nothing sits between arrival and delivery, so a part of the game that wants the club state to stay still for a moment has no means to ask for it. `Dispose` does stop the flow, but by releasing the tokens, and a message published after that has no handler here to receive it. What is missing is a state in which the service still listens but does not yet deliver.

I add that as two public methods, `PauseForwarding` and `ResumeForwarding`, backed by a flag and a queue of payloads. The alternative the code suggests is to dispose and initialize again around the quiet period, but that loses messages by design. Dropping payloads while paused would be simpler, yet these are progress updates, and a dropped one probably leaves the club behind until something else refreshes it.

Every correct payload now goes through the queue, paused or not. The handler enqueues it and calls `ForwardPendingMessages`, which delivers from the front for as long as the service is not paused and something is waiting. Resuming clears the flag and runs the same loop. I prefer this to a separate direct path for the normal case, because a direct path could let a new message overtake older ones still waiting. It also behaves well when `UpdateMessageQueue` throws: the failing message has already left the queue, so it is not retried, just as now, and the ones behind it go out with the next arrival or resume.

Take two correct payloads, A and B, with an incorrect one, C, between them. Under the present lines A and B each reach `UpdateMessageQueue` on arrival and C is ignored. Without a pause the new lines give the same: A is enqueued and delivered at once, C never enters the queue, then B follows. If the service is paused before A arrives, nothing reaches the repository; the queue holds A and B, and resuming delivers A, then B. The check still happens on arrival, so an incorrect payload never takes up room.

The repository is still read from the session for each delivery rather than cached. For a held message that means the repository the session has when it is delivered, not when it arrived. That follows the rule the existing comment states, so I keep the comment with the read and word it for delivery. If the session swaps its repository during a pause, held updates go to the new one; whether that suits every caller should be checked before pausing across such a swap.

I cannot tell from this code which thread the messenger uses, so a lock guards the flag and the queue, and delivery happens inside it to keep the order firm. The lock is re-entrant, so a pause requested from within `UpdateMessageQueue` on the same thread is safe: the loop sees the flag and leaves the rest queued. The queue has no limit, so a caller that pauses and never resumes lets it grow; pauses are meant to be short.

`Dispose` has to reset this state too. Otherwise a service that is disposed while paused and later initialized would start silent and eventually deliver stale updates. It releases the tokens first, then empties the queue and lifts the pause. The constructor keeps its parameters, so the `RegisterType<SlotoClubMessagesService>()` registration in the Arena module works unchanged. The new methods live on the class; code that holds only `ISlotoClubMessagesService` probably needs them declared there before it can use them.

A test should pin down immediate delivery without a pause, no delivery while paused, arrival order on resume, incorrect payloads never being delivered, and a dispose during a pause that discards what was held and leaves later messages flowing after a new `Initialize`.

@@ -2,9 +2,11 @@
  * Subscribes to "SLOTO_CLUB_MESSAGE" messenger messages and forwards each payload that passes the
  * model builder's check into the game session's current club model repository. Initialize starts
  * the subscription. Dispose releases the token and clears it, so a later Initialize can subscribe
- * again.
+ * again. Forwarding can be paused: messages that arrive meanwhile are held and delivered in order
+ * on resume.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Core;
 using Messaging;
@@ -27,6 +29,10 @@
         private readonly IRenvatraMessagingService _messagingService;
         private readonly GameSession _gameSession;
         private readonly SlotoClubModelBuilder _modelBuilder;
+        private readonly object _pendingLock = new object();
+        private readonly Queue<SlotoClubProgressMessage> _pendingMessages = new Queue<SlotoClubProgressMessage>();
+
+        private bool _isPaused;
 
         private IDisposable[] _subscriptionTokens;
 
@@ -64,15 +70,51 @@
             };
         }
 
+        /// <summary>
+        /// Holds back messages until ResumeForwarding is called. The subscription stays in place.
+        /// </summary>
+        public void PauseForwarding()
+        {
+            lock (_pendingLock)
+            {
+                _isPaused = true;
+            }
+        }
+
+        /// <summary>
+        /// Delivers the held messages in arrival order and forwards later ones as they arrive.
+        /// </summary>
+        public void ResumeForwarding()
+        {
+            lock (_pendingLock)
+            {
+                _isPaused = false;
+                ForwardPendingMessages();
+            }
+        }
+
+        // Must be called with _pendingLock held.
+        private void ForwardPendingMessages()
+        {
+            while (!_isPaused && _pendingMessages.Count > 0)
+            {
+                // The repository is read from the session for each delivery, not cached, so
+                // updates always go to whichever repository the session holds at that moment.
+                var slotoClubModelRepository = _gameSession.SlotoClubModelRepository;
+                slotoClubModelRepository.UpdateMessageQueue(_pendingMessages.Dequeue());
+            }
+        }
+
         private Task OnProgressUpdateMessage(Message<SlotoClubProgressMessage> slotoClubProgressMessage)
         {
-            // The repository is read from the session each time a message arrives, not cached, so
-            // updates always go to whichever repository the session holds at that moment.
-            var slotoClubModelRepository = _gameSession.SlotoClubModelRepository;
             var progressMessage = slotoClubProgressMessage.Payload;
             if (_modelBuilder.IsSlotoClubMessageDtoCorrect(progressMessage))
             {
-                slotoClubModelRepository.UpdateMessageQueue(progressMessage);
+                lock (_pendingLock)
+                {
+                    _pendingMessages.Enqueue(progressMessage);
+                    ForwardPendingMessages();
+                }
             }
 
             // All the work is synchronous, so the handler returns an already completed task.
@@ -80,8 +122,9 @@
         }
 
         /// <summary>
-        /// Clearing the field after disposing makes a second Dispose a no-op and lets
-        /// SubscribeSlotoClubMessages subscribe again.
+        /// Clearing the field after disposing keeps a second Dispose from releasing the token
+        /// twice and lets SubscribeSlotoClubMessages subscribe again. Held messages are dropped
+        /// and a pause is lifted, so a later Initialize starts afresh.
         /// </summary>
         public void Dispose()
         {
@@ -90,6 +133,12 @@
                 _subscriptionTokens.DisposeAll();
                 _subscriptionTokens = null;
             }
+
+            lock (_pendingLock)
+            {
+                _pendingMessages.Clear();
+                _isPaused = false;
+            }
         }
     }
 }
